The Möbius strip demo repeats the same expressions in two hot spots. Each quad builds six faded colours where four would do, and the strip's radius term is written twice in the position formula. The code should be simpler to read and change, and draw exactly the same.

The quad code has two problems. DrawQuad gets four vertex colours and then passes them to the two SolidTriangle calls, wrapping each one in ChangeAlpha(cN, opacity). The triangles share the p0–p2 diagonal, so c0 and c2 are faded twice, which makes six ChangeAlpha calls for four distinct results. The long argument lists also hide the real difference between the two triangles, which is only which corners they use. In GetPosition, the expression 1 + t / 2 * Mathf.Cos(s / 2) is typed out for both x and y, and t / 2 shows up a third time in z. If someone later changes the width or the twist, they have to edit every copy and keep them in sync.

My fix is to fade the four corner colours once into locals, and to name the half-width and the radius in GetPosition. I thought about changing ChangeAlpha so it reads opacity directly. That would still leave six calls, though, and it would change a helper that is clearly meant to take any alpha. I also ruled out caching positions across neighbouring quads. That is a change in performance strategy, not a cleanup. The aim here is only that each value is written once inside one call.

The output has to stay bit-for-bit the same. The new locals repeat the exact operations in the same order. halfWidth is t / 2, and radius is 1 + halfWidth * Mathf.Cos(s / 2), so the floats match what the inline expressions gave. Take the mapped t = 1 at s = 0: before, x = (1 + 0.5 * 1) * 1 = 1.5, y = 0 and z = 0. After, halfWidth = 0.5, radius = 1.5, x = 1.5, y = 0 and z = 0. At the centre line, t = 0, the radius is 1 both before and after. The line edges still use the opaque c0..c3, and only the surface triangles use the faded copies. The existing comments stay accurate. A test could render a frame with fixed time and compare triangle colours and vertex positions against the current output.

Nothing outside the class changes. DrawQuad, GetPosition and ChangeAlpha are private, and the public properties are untouched.

@@ -94,10 +94,16 @@
             (Vector3 p2, Color c2) = GetPosition(s + 1, t + 1);
             (Vector3 p3, Color c3) = GetPosition(s, t + 1);
 
+            // Surface colours keep the edge hues but use the surface opacity
+            Color f0 = ChangeAlpha(c0, opacity);
+            Color f1 = ChangeAlpha(c1, opacity);
+            Color f2 = ChangeAlpha(c2, opacity);
+            Color f3 = ChangeAlpha(c3, opacity);
+
             // Draw transparent surface
-            QDraw.SolidTriangle(p0, p1, p2, ChangeAlpha(c0, opacity), ChangeAlpha(c1, opacity), ChangeAlpha(c2, opacity));
+            QDraw.SolidTriangle(p0, p1, p2, f0, f1, f2);
             // The quad is split along the p0–p2 diagonal into two triangles.
-            QDraw.SolidTriangle(p0, p2, p3, ChangeAlpha(c0, opacity), ChangeAlpha(c2, opacity), ChangeAlpha(c3, opacity));
+            QDraw.SolidTriangle(p0, p2, p3, f0, f2, f3);
 
             // Draw edges
             QDraw.Line3D(p0, p1, c0, c1);
@@ -116,9 +122,11 @@
 
             // Radius 1 circle, widened by ±0.5; the s/2 terms make only half a twist per turn, so
             // sector index "sectors" rejoins sector 0 with t reversed.
-            float x = (1 + t / 2 * Mathf.Cos(s / 2)) * Mathf.Cos(s);
-            float y = (1 + t / 2 * Mathf.Cos(s / 2)) * Mathf.Sin(s);
-            float z = t / 2 * Mathf.Sin(s / 2);
+            float halfWidth = t / 2;
+            float radius = 1 + halfWidth * Mathf.Cos(s / 2);
+            float x = radius * Mathf.Cos(s);
+            float y = radius * Mathf.Sin(s);
+            float z = halfWidth * Mathf.Sin(s / 2);
 
             // z stays within -0.5..0.5, so the hue covers 0..1.
             Color color = Color.HSVToRGB(z + 0.5f, 1, 1);
